The title card between scenes has no protection against broken setup. If the phrase for `mTextID` is missing, or the text mesh, its renderer, the material or the secondary camera is not there, the coroutine stops with a bare null reference exception. By then the camera is already faded out, so the screen stays black and the caller's callback is never called. Calling it without a callback also throws at the very end. The door collider fix fails the same way when `streetDoorCollider` is unassigned, and a missing GameData leaves the fix waiting silently. Each of these should log a clear message and let the game continue.

`Cortinilla40` stores the callback, fades the secondary camera out over 0.5 seconds and starts `Cortinilla40Coroutine`. The coroutine gets the phrase for `mTextID`, writes it into `mTextMesh`, ramps the alpha of `mTextMaterial` up, holds it, ramps it down, hides the renderer, fades the camera back in and then calls the stored callback. None of the objects it touches is checked: `phrase`, `mTextMesh`, the `Renderer` from `GetComponent`, `mTextMaterial` and `SecondaryCamera.sInstance` are all used directly, and at the end `callback()` is called even when it is null.

The worst part is where the failures happen. Every failure inside the coroutine comes after `FadeOut(0.5f)` has already run. When Unity hits an exception in a coroutine, it logs a null reference and stops that coroutine. The camera never fades back in and `mvCallback` is never called. Whatever sequence waits on that callback is probably stuck, so the player sees a black screen with no way on. The only clue in the log is a null reference with no hint about which field or which text ID caused it.

Take a `mTextID` that has no phrase. I assume `XMLTextReader.GetPhrase` then returns null, though that still has to be checked. Today the camera starts fading out and the coroutine throws on `phrase.mText` straight away. The screen stays black and nothing is reported except a null reference. With the new lines the coroutine collects the problem first: "no phrase found for mTextID " plus the ID. It logs "ComicsCinematics2.Cortinilla40: no phrase found for mTextID …, skipping the title card." with the component as context. It then waits the same 0.5 seconds the normal path waits after the fade-out, fades the camera back in, waits 0.5 seconds more and releases the callback. The card is skipped, but the game goes on.

The checks sit together at the top of the coroutine, before anything is written to the mesh. That way one message names the first missing piece, and no partial state is left behind. I also fetch the renderer once into `textRenderer` and use it for both the enable and the disable. That lets the missing-renderer case be caught up front, and it avoids calling `GetComponent` twice. A missing mesh and a missing renderer share one message, because the fix is the same in the inspector.

I considered wrapping the whole coroutine in a try block, but that does not work: C# does not allow `yield return` inside a try block that has a catch clause. Checking up front is also more honest, because each message can say exactly what is missing. Catching a generic exception could not do that.

The camera fade-in, the last wait and the callback call are needed by both the normal end and the skip path. So they move into a small coroutine, `RestoreCameraAndFinishCortinilla40`, which both paths run with `yield return StartCoroutine(...)`. The callback hand-off becomes `FinishCortinilla40`. That method keeps the existing behaviour of clearing `mvCallback` before calling it, and now calls it only when it is not null. Its comment about a second completion still holds, so I keep it there. The fade-in also checks `SecondaryCamera.sInstance` again and logs an error if it is gone. Without the camera there is nothing to restore, but the callback still has to run.

In `Cortinilla40` itself, a missing callback is not an error in the strict sense. `MessageParameters` built with no callback clearly exists, since `Awake` builds one for the door fix. So I log a warning and still run the card. Take a call with `mCallback` null: today the whole card plays and then the coroutine throws at `callback()`. With the new lines, a warning is logged at the start, the card plays normally and the coroutine ends cleanly. A null `SecondaryCamera.sInstance` at that point gets an error, and the card is skipped. `FinishCortinilla40` is then called right away, so the caller gets its callback synchronously instead of never. Callers that expect the callback only on a later frame could notice this. That trade-off is better than hanging forever.

`FixDoorColliderForNightChange` only touches `streetDoorCollider` when both `HALisBroken` and `CartelModificado_2` are set. So the null check goes inside that branch, and a missing collider is reported only when the move is actually needed. The error names the field and what could not be done, and the callback is still called afterwards as before. The comment about the relative shift stays with the move, because it is still true there.

`WaitForGameDataAndExecuteColliderModification` loops with no limit until `GameData.GetInstance()` is not null. I keep the wait, because GameData may well come later and the fix must run then. But after 10 seconds of real time it now logs a single warning, so a scene without GameData no longer fails silently. I use `Time.realtimeSinceStartup` instead of `Time.time` so that a paused time scale does not hide the warning. The `warned` flag keeps the warning from being logged every frame.

Nothing public changes. `Cortinilla40` and `FixDoorColliderForNightChange` keep their signatures, and the timing of the normal path is the same. It still waits 0.2 seconds, then runs `FadeIn(0.49f)`, then waits 0.5 seconds before the callback. The alpha ramps are untouched. The changes a caller can notice are the new log messages and the skipped card. The callback now runs even when the card cannot be shown, and a missing callback no longer throws.

A test should pin down several things. With an unknown `mTextID`, the camera must fade back in, the callback must run once and the renderer must never be enabled. With a null callback, the full card must finish without an exception. With a null `SecondaryCamera.sInstance`, the callback must run right away. With both variables set and no `streetDoorCollider`, an error must be logged and the callback must still be called.

@@ -23,6 +23,21 @@
     public void Cortinilla40(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
+
+        if (mvCallback == null)
+        {
+            Debug.LogWarning("ComicsCinematics2.Cortinilla40: called without a callback, nothing will be notified when title card " + mTextID + " ends.", this);
+        }
+
+        if (SecondaryCamera.sInstance == null)
+        {
+            // Without the camera there is nothing to fade, so the card is skipped and the caller
+            // is released right away instead of waiting forever.
+            Debug.LogError("ComicsCinematics2.Cortinilla40: SecondaryCamera.sInstance is null, skipping title card " + mTextID + ".", this);
+            FinishCortinilla40();
+            return;
+        }
+
         SecondaryCamera.sInstance.FadeOut(0.5f);
         StartCoroutine("Cortinilla40Coroutine");
     }
@@ -30,6 +45,32 @@
     private IEnumerator Cortinilla40Coroutine()
     {
         XMLTextReader.Phrase phrase = XMLTextReader.GetPhrase(mTextID);
+        Renderer textRenderer = mTextMesh != null ? mTextMesh.GetComponent<Renderer>() : null;
+        string problem = null;
+
+        if (phrase == null)
+        {
+            problem = "no phrase found for mTextID " + mTextID;
+        }
+        else if (mTextMesh == null || textRenderer == null)
+        {
+            problem = "mTextMesh is not assigned or has no Renderer";
+        }
+        else if (mTextMaterial == null)
+        {
+            problem = "mTextMaterial is not assigned";
+        }
+
+        if (problem != null)
+        {
+            // The camera is already fading out, so it still has to come back and the callback still
+            // has to run; otherwise the screen stays black and the caller waits forever.
+            Debug.LogError("ComicsCinematics2.Cortinilla40: " + problem + ", skipping the title card.", this);
+            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(RestoreCameraAndFinishCortinilla40());
+            yield break;
+        }
+
         mTextMesh.text = phrase.mText;
         mTextMesh.Commit();
         yield return new WaitForSeconds(0.5f);
@@ -39,7 +80,7 @@
         // Each alpha ramp takes 1.5 seconds; for example, 0.75 seconds after the start, alpha is
         // 0.5.
         float speed = 1.0f / 1.5f;
-        mTextMesh.GetComponent<Renderer>().enabled = true;
+        textRenderer.enabled = true;
 
         while (c.a < 1)
         {
@@ -63,23 +104,52 @@
 
         c.a = 0;
         mTextMaterial.color = c;
-        mTextMesh.GetComponent<Renderer>().enabled = false;
+        textRenderer.enabled = false;
         yield return new WaitForSeconds(0.2f);
-        SecondaryCamera.sInstance.FadeIn(0.49f);
+        yield return StartCoroutine(RestoreCameraAndFinishCortinilla40());
+    }
+
+    private IEnumerator RestoreCameraAndFinishCortinilla40()
+    {
+        if (SecondaryCamera.sInstance != null)
+        {
+            SecondaryCamera.sInstance.FadeIn(0.49f);
+        }
+        else
+        {
+            Debug.LogError("ComicsCinematics2.Cortinilla40: SecondaryCamera.sInstance is gone, cannot fade back in after title card " + mTextID + ".", this);
+        }
+
         yield return new WaitForSeconds(0.5f);
+        FinishCortinilla40();
+    }
+
+    private void FinishCortinilla40()
+    {
         // Cleared before the call so a second completion cannot call it twice.
         MultiplexedAnimation.Callback callback = mvCallback;
         mvCallback = null;
-        callback();
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void FixDoorColliderForNightChange(MessageInfo.MessageParameters parameters)
     {
         if (GameData.IsSetVariable("HALisBroken") && GameData.IsSetVariable("CartelModificado_2"))
         {
-            // The shift is relative, so each call with both variables set moves the center another
-            // 10 units down on Y.
-            streetDoorCollider.center -= new Vector3(0.0f, 10.0f, 0.0f);
+            if (streetDoorCollider == null)
+            {
+                Debug.LogError("ComicsCinematics2.FixDoorColliderForNightChange: streetDoorCollider is not assigned, the street door cannot be moved for the night change.", this);
+            }
+            else
+            {
+                // The shift is relative, so each call with both variables set moves the center another
+                // 10 units down on Y.
+                streetDoorCollider.center -= new Vector3(0.0f, 10.0f, 0.0f);
+            }
         }
 
         // The null check is needed because Awake passes empty parameters with no callback.
@@ -96,8 +166,17 @@
 
     private IEnumerator WaitForGameDataAndExecuteColliderModification()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
+
         while (GameData.GetInstance() == null)
         {
+            if (!warned && Time.realtimeSinceStartup - waitStart > 10.0f)
+            {
+                Debug.LogWarning("ComicsCinematics2: GameData is still not available after 10 seconds, the street door collider has not been adjusted yet.", this);
+                warned = true;
+            }
+
             yield return null;
         }
 
